Looking up a registered mod object by name only works when the caller asks for its exact runtime type. Item cards ask for MadObj_Held, so a modded weapon registered as a more specific kind is never found, and the card silently falls back to something else. A lookup by name should also find objects whose type derives from the requested one. An exact type match must still win. If several derived objects share a name, the one registered first should be returned. Clearing the registry must forget everything, and registration should accept and reject exactly what it does today.

ReturnMadObjByName reads one dictionary, the one stored in MadObjsByType under typeof(T). RegisterMadObj fills that dictionary under inObj.GetType(), the most derived type of the object. The two sides therefore meet only when T is precisely the runtime type. The summary on MadObjsByType says as much: a subclass instance is not found under its base type. That is a documented limitation, but the generic signature invites callers to pass any MadObj type, and a base type compiles without complaint and yields null.

This matters in practice because item cards call ReturnMadObjByName with MadObj_Held and then use a null-coalescing fallback. Melee and ranged objects probably both derive from MadObj_Held, and the registry files them under their own types. The card then gets null for a weapon that was registered successfully, and the fallback takes over with no sign that anything went wrong. Addon cards ask for MadObj_Addon, which works as long as the object is exactly that type.

Take a MadObj_Melee named "Hammer", assuming it derives from MadObj_Held. Registration puts it in MadObjsByType[typeof(MadObj_Melee)]["Hammer"] and returns true. A lookup of "Hammer" as MadObj_Held today finds no entry for typeof(MadObj_Held), unless some object of exactly that type is registered, and returns null. With the new lines, registration also files it under MadObj_Held and every other base up to MadObj, so the same lookup misses in the exact registry, hits in the base index and returns the hammer.

The first option is to file every object under all its base types in MadObjsByType itself. I reject that because the field is public and its key is documented as the exact runtime type. Any code that enumerates it would suddenly see each object several times. It would also disturb the duplicate check: a melee and a ranged object with the same name are both accepted now, and they would collide under their shared base. Keeping MadObjsByType exactly as it is avoids both problems.

The second option is to leave registration alone and have the lookup walk MadObjsByType for any key assignable to T. It needs less state, but when two derived types hold the same name the winner depends on the enumeration order of a Dictionary, which the library does not promise. I want a rule I can state: the first registration wins, as it already does within one type. A separate private index, MadObjsByBaseType, gives me that rule and keeps each lookup to a few hash probes.

The index is filled by walking BaseType upward from the runtime type while the base is still a MadObj. The object's own type is left out because MadObjsByType already covers it. Since T is constrained to MadObj, no caller can ask for anything above that, so indexing further up would be dead weight. An object whose runtime type is plain MadObj adds nothing, because its direct base lies outside the range and the loop never runs.

Precedence needs care. The lookup asks the exact registry first and turns to the base index only when that misses. Every call that finds an object today therefore finds the same object afterwards, even if a subclass instance with the same name was registered earlier. Only calls that return null today can change. The cast at the end remains safe, since an entry under typeof(T) in either dictionary is either T itself or derived from it.

Consider a clash: a MadObj_Melee called "Spike" registered first and a MadObj_Ranged called "Spike" second, again assuming a shared MadObj_Held base. Both registrations return true today and still do. Asking for MadObj_Melee or MadObj_Ranged returns each one's own object, before and after. Asking for MadObj_Held returns null under the present lines and the melee object under the new ones, because the second attempt to claim "Spike" in the base index is simply ignored.

That is why the result of the add helper is dropped inside the base-type loop. A name already claimed under a base is no reason to reject the object, which is still reachable through its own type. Rejection stays tied to the exact type alone: when MadObjsByType already holds the name, RegisterMadObj returns false before touching the base index or the tag. A rejected duplicate thus never leaks into a lookup through its base type.

I keep the lookups as boolean try helpers and do not compare the found object with null. Unity overloads equality for its objects, so a destroyed MadObj compares equal to null while its reference is still in the dictionary. Chaining the two lookups with a null test would make a destroyed exact match fall through to some other object with the same name. Today such an entry is returned as it stands, and the boolean result preserves that. Whether destroyed entries should be purged is a separate question.

Names keep their present treatment. A null or empty name returns null at once, which also protects the dictionary, since a null key would throw. An unregistered type or an absent name makes the find helper return false, and the method ends in null. The key is still the object's name at registration, compared with case. Renaming an object later does not move it, in either dictionary, so both sources go on agreeing with each other.

ClearAllMadObjs has to empty both dictionaries. If only MadObjsByType were cleared, a base-type lookup would keep returning objects from the previous set of mods, and worse, the old claim on a name would block a newly registered object from taking it in the index. The mod manager calls this method, so that is presumably the normal path between loads. Code elsewhere that cleared the public dictionary directly would bypass the index, which still has to be checked.

There is one visible consequence for item cards beyond the missing weapons. When ObjRef names both a registered derived object and something the fallback would supply, the registered object now takes priority. That is already the order the null-coalescing expression states, so I consider it the intended outcome. The card receives the gameObject of the real melee or ranged component, and conversion probably goes on by runtime type from there, so nothing is reduced to a plain held item.

Tests should pin down the precedence more than the happy path. I would register one object of a derived type and find it by its own type, its direct base and MadObj. I would then register an exact-type object with the same name after a subclass instance and check that the exact one wins, and two sibling types sharing a name to check that the first registered comes back for the base. Finally, a rejected duplicate must stay unreachable, and after clearing, every lookup must return null and the name must be free again.

@@ -3,7 +3,8 @@
  * held and ranged weapons, addons, armor, body parts, characters, bone hit loggers and gore
  * chunks. RegisterMadObj first tries the load-time path, which clones body parts into hidden
  * persistent assets. Anything else goes into the MadObjsByType registry, keyed by runtime type and
- * then by name. ConvertMadObj_OnCreate later picks a ConvertMadObj overload by type; each adds the
+ * then by name, and is indexed under its base types as well, so it can be looked up as any of them.
+ * ConvertMadObj_OnCreate later picks a ConvertMadObj overload by type; each adds the
  * runtime component, sets tag and layer, copies fields through an ApplyValues overload and
  * destroys the MadObj. Character conversion goes on to convert its body parts, gore and bones.
  */
@@ -14,10 +15,17 @@
 public static class Converter_MO
 {
 	/// <summary>
-	/// Keyed by the exact runtime type from GetType, so ReturnMadObjByName&lt;T&gt; finds an object
-	/// only when T is that exact type; a subclass instance is not found under its base type.
+	/// Keyed by the exact runtime type from GetType, so each object appears here once.
+	/// ReturnMadObjByName&lt;T&gt; looks here first and falls back to MadObjsByBaseType.
 	/// </summary>
 	public static Dictionary<Type, Dictionary<string, MadObj>> MadObjsByType = new Dictionary<Type, Dictionary<string, MadObj>>();
+
+	/// <summary>
+	/// The objects of MadObjsByType again, keyed by every base type of their runtime type up to and
+	/// including MadObj. Sibling types share a dictionary here, so the same name can come up twice;
+	/// the object registered first keeps it.
+	/// </summary>
+	static readonly Dictionary<Type, Dictionary<string, MadObj>> MadObjsByBaseType = new Dictionary<Type, Dictionary<string, MadObj>>();
 
 	/// <summary>
 	/// SetLayer resolves these through ToString and LayerMask.NameToLayer, so the member names must
@@ -75,23 +83,20 @@
 		if(ConvertMadObj_OnLoad(inObj))
 			return true;
 
-		// The per-type dictionary is created on the first object of each runtime type.
-		if(!MadObjsByType.ContainsKey(objType))
-			MadObjsByType.Add(objType, new Dictionary<string, MadObj>());
-
-		// Duplicate names are rejected: the first registration wins, and the rejected object is
-		// neither stored nor tagged.
-		if(MadObjsByType[objType].ContainsKey(inObj.name))
+		// Duplicate names within one runtime type are rejected: the first registration wins, and
+		// the rejected object is neither stored, indexed nor tagged.
+		if(!TryAddByName(MadObjsByType, objType, inObj))
 			return false;
-		
-		MadObjsByType[objType].Add(inObj.name, inObj);
+
+		IndexUnderBaseTypes(objType, inObj);
 		inObj.tag = Tags.MadObj.ToString();
 
 		return true;
 	}
 
 	/// <summary>
-	/// Returns the MadObj whose name matches
+	/// Returns the MadObj of type T, or of a type derived from T, whose name matches. An object of
+	/// exactly type T is preferred; among derived ones, the first registered is returned.
 	/// </summary>
 	/// <returns>The individual mad object by name.</returns>
 	/// <param name="inName">In name.</param>
@@ -99,12 +104,18 @@
 	{
 		// Null or empty names, unregistered types and absent names all yield null instead of
 		// throwing.
-		if(inName == "" || inName == null || !MadObjsByType.ContainsKey(typeof(T)) || MadObjsByType[typeof(T)].Count == 0 || !MadObjsByType[typeof(T)].ContainsKey(inName))
+		if(inName == "" || inName == null)
 			return null;
 
-		// The cast cannot fail here because entries are stored under their exact runtime type,
-		// which equals T.
-		return MadObjsByType[typeof(T)][inName] as T;
+		// The bool results decide, not a null check: Unity reports destroyed objects as null, and
+		// those must not let a different object of the same name through.
+		MadObj found;
+		if(!TryFindByName(MadObjsByType, typeof(T), inName, out found) && !TryFindByName(MadObjsByBaseType, typeof(T), inName, out found))
+			return null;
+
+		// The cast cannot fail here because entries are stored only under their own runtime type
+		// or one of its base types.
+		return found as T;
 	}
 
 	/// <summary>
@@ -113,6 +124,8 @@
 	public static void ClearAllMadObjs()
 	{
 		MadObjsByType.Clear();
+		// Left filled, the index would keep returning old objects and hold on to their names.
+		MadObjsByBaseType.Clear();
 	}
 
 	/// <summary>
@@ -586,6 +599,46 @@
 	#endregion
 	#region Helpers
 	/// <summary>
+	/// Stores the object under the given type and its own name. Returns false and stores nothing
+	/// when that type already holds the name.
+	/// </summary>
+	static bool TryAddByName(Dictionary<Type, Dictionary<string, MadObj>> inRegistry, Type inType, MadObj inObj)
+	{
+		// The per-type dictionary is created on the first object of each type.
+		Dictionary<string, MadObj> byName;
+		if(!inRegistry.TryGetValue(inType, out byName))
+		{
+			byName = new Dictionary<string, MadObj>();
+			inRegistry.Add(inType, byName);
+		}
+
+		if(byName.ContainsKey(inObj.name))
+			return false;
+
+		byName.Add(inObj.name, inObj);
+		return true;
+	}
+
+	static bool TryFindByName(Dictionary<Type, Dictionary<string, MadObj>> inRegistry, Type inType, string inName, out MadObj outObj)
+	{
+		outObj = null;
+		Dictionary<string, MadObj> byName;
+		return inRegistry.TryGetValue(inType, out byName) && byName.TryGetValue(inName, out outObj);
+	}
+
+	/// <summary>
+	/// Adds the object to MadObjsByBaseType for each base type above its runtime type, stopping
+	/// after MadObj, the most general type a lookup can ask for.
+	/// </summary>
+	static void IndexUnderBaseTypes(Type inType, MadObj inObj)
+	{
+		// A name already taken under a base type is left alone; the object can still be found
+		// under its own type.
+		for(var baseType = inType.BaseType; typeof(MadObj).IsAssignableFrom(baseType); baseType = baseType.BaseType)
+			TryAddByName(MadObjsByBaseType, baseType, inObj);
+	}
+
+	/// <summary>
 	/// GetComponentsInChildren skips inactive children by default, so conversions call this before
 	/// ApplyValues hides guts and gibs.
 	/// </summary>
